When a task is imported for a customer whose entry was deleted earlier, the import creates a brand-new customer with the same name. The old entry stays deleted, so the customer ends up split over two rows, with its earlier details and links left on the hidden one. Importing should bring the deleted customer back instead, and create a new one only when that name was never stored.

The lookup in phaseUUTCustomer only considers customers whose IsDelete is not true and whose Name equals cusName. When it returns null, the code goes straight to filling newCustom, giving it a fresh NewCustomerID and adding it. A null result therefore covers two different situations: the name was never stored, or it was stored and later marked deleted. Both are treated as the first. Since deletion here is a flag and the row stays in the table, the second case leaves two rows with one name. Anything still tied to the old row, probably earlier UUTs, remains attached to the deleted one.

I want the null branch to ask a second question before inserting: is there a deleted customer with this exact name? If so, I clear IsDelete on that row, set Operator to the login user and refresh UpdateDate, because this import is what changes it. CreateDate and NewCustomerID stay as stored, since keeping the old identity is the whole point. If no such row exists, the insert runs with the same values as today. One SaveChanges serves both outcomes, because the restored row is loaded and tracked by the same context.

Dropping the IsDelete condition from the first query would look simpler, but then a deleted row could be picked while an active one with the same name exists, and the code would have to sort that out afterwards. Keeping the first query as it is means an active customer always wins and nothing is written in that case. The second query runs only when no active customer was found, so the common path costs nothing extra. Repeated delete and import cycles may already have left several deleted rows with one name, so I order by UpdateDate descending and restore only the newest; the others stay deleted.

Take cusName "Plant A" with a single stored row of that name whose IsDelete is true. Today the lookup gives null and a second "Plant A" row is added with a new NewCustomerID, leaving one deleted and one active. With the new lines the stored row becomes active again under its old NewCustomerID and no row is added. For "Plant B", which has no row at all, both queries give null and a row is inserted exactly as before.

The visible consequence is that a restored customer returns with whatever other details it was stored with, rather than as a bare name. I think that is what an operator expects when the same customer turns up again, and the import already makes the name active today. The import paths that pass UUTCustomer need no change, as the signature is the same. The summary at the top of the file describes only the insert, so it has to mention restoring. A test should pin four cases: an active match writes nothing, a single deleted match is restored with its identifier and CreateDate intact, the newest of two deleted matches is chosen, and an unknown name still inserts one row.

@@ -4,7 +4,8 @@
  * with the configured setting IDs to decide which identifier the task name holds. It writes the
  * name into that field, loads matching non-deleted UUTs newest first, copies the other fields from
  * the first match, and hands that entity back through tempUUT. phaseUUTCustomer sets the customer
- * name on the record and inserts a Customer row when no non-deleted one with that name exists.
+ * name on the record and, when no non-deleted Customer has that name, restores the most recently
+ * updated deleted one, or inserts a new row if there is none.
  * Each database method opens and disposes its own context.
  */
 using System;
@@ -252,19 +253,32 @@
                         context.Customers.Where(t => t.IsDelete != true && t.Name == cusName).FirstOrDefault();
                     if (tempCusList == null)
                     {
-                        // The operator recorded on the new customer is the login user of the
-                        // running application.
+                        // The operator recorded on the restored or new customer is the login user
+                        // of the running application.
                         var app = Application.Current as IApp;
-                        newCustom.Operator = app.LoginUser; //操作人
-                        newCustom.IsDelete = false; //是否删除
-                        // CreateDate and UpdateDate come from two separate DateTime.Now calls, so
-                        // they can differ by a few ticks.
-                        newCustom.CreateDate = DateTime.Now; //创建时间
-                        newCustom.UpdateDate = DateTime.Now;
-                        newCustom.NewCustomerID = Cal2Guid.NewGuid();
-                        context.Customers.Add(newCustom);
-                        // SaveChanges commits the new customer at once in this method's own
-                        // context, independent of any later save of the calibration record.
+                        // A deleted customer with this name is brought back, newest first, so its
+                        // identifier and stored details are kept instead of adding a second row.
+                        var deletedCustom =
+                            context.Customers.Where(t => t.IsDelete == true && t.Name == cusName).OrderByDescending(t => t.UpdateDate).FirstOrDefault();
+                        if (deletedCustom != null)
+                        {
+                            deletedCustom.Operator = app.LoginUser; //操作人
+                            deletedCustom.IsDelete = false; //恢复客户
+                            deletedCustom.UpdateDate = DateTime.Now;
+                        }
+                        else
+                        {
+                            newCustom.Operator = app.LoginUser; //操作人
+                            newCustom.IsDelete = false; //是否删除
+                            // CreateDate and UpdateDate come from two separate DateTime.Now calls,
+                            // so they can differ by a few ticks.
+                            newCustom.CreateDate = DateTime.Now; //创建时间
+                            newCustom.UpdateDate = DateTime.Now;
+                            newCustom.NewCustomerID = Cal2Guid.NewGuid();
+                            context.Customers.Add(newCustom);
+                        }
+                        // SaveChanges commits the customer at once in this method's own context,
+                        // independent of any later save of the calibration record.
                         context.SaveChanges();
                     }
                 }
